When the hold-on screen in the grab-and-go sequence fails with an error, the whole sequence ends with `Nothing` and the player never reaches the shows-over screen. Hold-on is an optional step, so its failure should not cost the player the ending.

A failed hold-on screen should be treated as if the player had chosen to leave: the sequence carries on to the shows-over screen, and the router completes with that screen's result. Cancellation must still stop the sequence, and no further screen may open once the router has been completed or disposed. Answers from a working hold-on screen keep their present meaning.

`GrabAndGoFlow` awaits the hold-on child directly, with no error handling around that await. An exception from `ElevatorMiniGameHoldOnScreenPresenter` therefore leaves the flow at once, and the only thing that deals with it is the `Catch` in `OnInitialize`, which swallows the exception and substitutes `ElevatorMiniGameActionResult.Nothing`. The router then completes with `Nothing`, and the rest of the sequence is never attempted.

That is too harsh for this step. The flow shows hold-on only when `IsHoldOnAvailable()` returns true, so the sequence is already designed to work without it. A player who reaches this router has presumably asked to leave, and a broken offer to stay is no reason to drop that request. Of the results the flow already distinguishes, `Exit` is the one that means "carry on to shows-over", so it is the right value for a failed hold-on screen.

I could change the fallback value in the outer `Catch` from `Nothing` to `Exit`, but that would be wrong. It covers every exception that leaves the flow, and it only supplies a completion value, so the shows-over screen would still not open. The handling has to sit around the hold-on await alone, while the flow can still continue. I put it in a small method, `ShowHoldOn`, which returns the child's result or turns a failure into `Exit`. The flow keeps its single comparison against `Exit`, and the outer `Catch` goes on handling everything else with `Nothing`.

Cancellation needs separate treatment. An `OperationCanceledException` suggests that somebody is stopping the sequence, not that the screen is broken, and opening another screen in response would be the opposite of what was asked. `ShowHoldOn` rethrows it, so it reaches the outer `Catch` and ends in `Nothing` exactly as it does today. `TaskCanceledException` derives from it and takes the same path. Naming these exception types requires the `System` namespace to be imported.

Continuing after a failure also creates a risk that the present code does not have. If the router is disposed while hold-on is open, the child may well fail with some ordinary exception during teardown, and the flow would then try to add a shows-over child to a disposed parent. The existing `Completed` check may not cover this, because I cannot assume that disposal marks the router as completed. I therefore set a `_disposed` field in `OnDispose`, which is empty today, and check it together with `Completed` after hold-on ends. The cancellation rule still matters alongside the field, because the base class may cancel pending work before it calls `OnDispose`.

Two inputs show the difference. Suppose the hold-on child throws an `InvalidOperationException` while the router is alive. Today the exception escapes the flow and the router completes with `Nothing`. With the new handling, `ShowHoldOn` returns `Exit`, the comparison `resultHoldOn != ElevatorMiniGameActionResult.Exit` is false, and the flow moves on to shows-over. If the child instead returns `KeepPlaying`, both versions return `KeepPlaying` at once and skip shows-over.

`ElevatorMiniGamePresenter` awaits this router's result, so it will now receive the shows-over result in a case where it used to receive `Nothing`. That is the purpose of the change, and the result type stays the same. One thing still has to be checked: whether a hold-on child that fails after its view has appeared is cleaned up by the presenter base class. If it is not, its view could remain on screen together with shows-over.

Tests should pin down that an ordinary hold-on exception leads to the shows-over screen and that the router completes with that screen's result. They should also cover an `OperationCanceledException` from hold-on giving `Nothing` with no second screen, and a failure that arrives after disposal opening nothing. Finally, `KeepPlaying` and `Nothing` returned by a working hold-on screen should still skip shows-over, so that the new conversion to `Exit` applies to exceptions only.

@@ -1,10 +1,12 @@
 /*
  * Runs the grab-and-go sequence as a parent presenter: if the interactor reports hold-on as
  * available, the hold-on screen is shown first, and only an Exit result from it moves on to the
- * shows-over screen. The final child result becomes this router's own completion value.
+ * shows-over screen. A hold-on screen that fails counts as Exit, so the sequence still reaches
+ * shows-over. The final child result becomes this router's own completion value.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.GrabAndGo.Router
 {
+    using System;
     using System.Threading.Tasks;
     using Interactor;
     using BRITEVEX.ElevatorMiniGame.Game.Common.Model;
@@ -20,6 +22,7 @@
     internal class ElevatorMiniGameGrabAndGoRouter : PresenterBase<ElevatorMiniGameActionResult>
     {
         private readonly IElevatorMiniGameGrabAndGoInteractor _interactor;
+        private bool _disposed;
 
         public ElevatorMiniGameGrabAndGoRouter(IElevatorMiniGameGrabAndGoInteractor interactor)
         {
@@ -28,31 +31,54 @@
 
         protected override Task OnInitialize()
         {
-            // Any exception from the flow is swallowed and replaced by Nothing, and whatever
+            // Any exception that leaves the flow is swallowed and replaced by Nothing, and whatever
             // result arrives is passed to Complete; OnInitialize returns right away while the flow
-            // runs on.
+            // runs on. A failed hold-on screen does not get here, ShowHoldOn deals with it.
             GrabAndGoFlow().Observe().Catch(ex => { }, ElevatorMiniGameActionResult.Nothing, DisposeToken).Then(Complete, DisposeToken);
             return Task.FromResult(Unit.Nothing);
         }
 
         protected override void OnDispose()
         {
+            // Keeps a hold-on screen that ends during teardown from leading to the next screen.
+            _disposed = true;
+        }
+
+        private async Task<ElevatorMiniGameActionResult> ShowHoldOn()
+        {
+            try
+            {
+                return await AddChild<ElevatorMiniGameHoldOnScreenPresenter>().ObserveWithResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation stops the whole sequence, so it must not lead to the next screen.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Hold-on is an optional step: when it breaks, the player leaves as if it had
+                // not been available.
+                return ElevatorMiniGameActionResult.Exit;
+            }
         }
 
         private async Task<ElevatorMiniGameActionResult> GrabAndGoFlow()
         {
             if (_interactor.IsHoldOnAvailable())
             {
-                var resultHoldOn = await AddChild<ElevatorMiniGameHoldOnScreenPresenter>().ObserveWithResult();
-                // If this router was already completed while the child was open, Nothing is
-                // returned so a late result does not overwrite it.
-                if (Completed)
+                var resultHoldOn = await ShowHoldOn();
+                // If this router was already completed or disposed while the child was open,
+                // Nothing is returned so a late result does not overwrite it and no further
+                // screen is opened.
+                if (Completed || _disposed)
                 {
                     return ElevatorMiniGameActionResult.Nothing;
                 }
 
-                // Only Exit continues: KeepPlaying, or Nothing after an error popup, is returned
-                // at once and the shows-over screen is skipped.
+                // Only Exit continues, which includes a hold-on screen that failed: KeepPlaying,
+                // or Nothing after an error popup, is returned at once and the shows-over screen
+                // is skipped.
                 if (resultHoldOn != ElevatorMiniGameActionResult.Exit)
                 {
                     return resultHoldOn;
